Unreadable numbers in report tiles are handled badly. When every value of an indicator fails to convert, GetIndicatorValue still formats the starting zero, so broken data looks like a real result. Such a tile should show "--", as an indicator without summaries does. The log should say in one entry which indicator and which value were affected, and why. When GetItemValue is given text that is not a usable number, the exception should name the text and the output type, while keeping its current exception type. Results for readable, partly readable and empty values must stay as they are.

In GetIndicatorValue the total starts at 0.0M, and each non-empty summary value is converted and added inside a try block. If the conversion throws, the catch logs and the loop moves on. Nothing remembers that a value was lost, so after the loop the code cannot tell an indicator whose values were all empty from one whose values all failed to convert. The tile then gets a formatted zero, which is the worst kind of wrong answer because it looks plausible.

Take an indicator with output type Integer and the values "abc" and "n/a". Today both conversions throw, resultCounter stays at 0, resultValue stays at 0.0M, and the tile most likely reads "0.00". With a second counter for unreadable values, the method ends the loop with resultCounter at 0 and unreadableCounter at 2, and returns "--". That is already the text for an indicator that has no summaries, so I reuse it and do not invent a new marker that the tiles would have to learn.

The condition needs both counters. Testing only resultCounter == 0 would be shorter, but it would also catch an indicator whose values are all empty, and that case gives zero today. An empty string may well mean that nothing was recorded, which is different from text that should have been a number, so I leave it alone and say so in the comment. If empty and unreadable values are mixed and no number is found, the result is "--", because something really did go wrong there.

Partly readable data keeps its result. For Average over "10", "abc" and "20" the sum is 30 and the count is 2, so the mean is 15 before and after. I considered returning "--" as soon as one value fails, but that would blank tiles that show a usable figure now, and it is a product decision more than an error handling one. The log entry is the right place to learn that a value was left out.

The logging itself is awkward. One failure produces two entries: the raw value with the text "ERROR in: viewModel.Value", and then the exception message with the caller name. Neither says which indicator is affected, and if several failures are logged close together, matching the pairs is guesswork. I put the indicator id, the value and the exception message into a single entry, at the same level 1 and through the same call form with the caller argument. The catch stays on Exception, because the addition can also overflow and that value should be left out and reported in the same way.

The string overload of GetItemValue has a related gap. It converts and formats in one expression, so whatever the conversion throws goes straight to the caller with the framework's general wording. That wording says nothing about the tile output type, and depending on the runtime it may not include the text either. For "12,x" with Percent, the caller will now get a FormatException saying that the tile value "12,x" for output type Percent is not a valid number.

I rethrow the same exception types, FormatException for malformed text and OverflowException for a number beyond the decimal range, with the first exception kept as the inner one. A caller that catches either type keeps working, and only the message differs. Returning "--" from this overload would be tempting for symmetry, but it would hide a failure that callers may depend on seeing. Only the conversion sits inside the try block, so a problem during formatting is not mislabelled as bad input. A null string still converts to zero, since Convert.ToDecimal does that without throwing.

Tests should pin down the all-unreadable case giving "--", the all-empty case still giving a zero, and the mixed average staying at 15. For the string overload they should check both exception types, that the message contains the text and the output type, and that the inner exception is set. The comments that describe when "--" is returned and what the overload throws have to be brought into line as well.

@@ -184,18 +184,35 @@
         }
 
         /// <summary>
-        /// The string is parsed with the "en-EN" culture; a string that cannot be parsed throws,
-        /// and precision and symbol keep their defaults.
+        /// The string is parsed with the "en-EN" culture, and precision and symbol keep their
+        /// defaults. A string that is not a number throws a FormatException, and a number outside
+        /// the decimal range throws an OverflowException; both messages name the string and the
+        /// output type.
         /// </summary>
         public static string GetItemValue(string value, TileOutputType tileOutputType)
         {
-            return GetItemValue(Convert.ToDecimal(value, new CultureInfo("en-EN")), tileOutputType);
+            decimal number;
+
+            try
+            {
+                number = Convert.ToDecimal(value, new CultureInfo("en-EN"));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"The tile value \"{value}\" for output type {tileOutputType} is not a valid number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"The tile value \"{value}\" for output type {tileOutputType} is too large or too small.", e);
+            }
+
+            return GetItemValue(number, tileOutputType);
         }
 
         public static string GetIndicatorValue(List<SummaryDTO> summaryDTOs, List<IndicatorDTO> indicatorPreferences, Guid indicatorId, string currenySymbol = "€", int precision = 0)
         {
             // An empty or missing set of inputs returns "", while an indicator that has no
-            // summaries returns "--".
+            // summaries, or whose values cannot be read as numbers, returns "--".
             if(!summaryDTOs.Any())
             {
                 return "";
@@ -225,6 +242,7 @@
             // get the value
             decimal resultValue = 0.0M;
             int resultCounter = 0;
+            int unreadableCounter = 0;
 
             foreach(SummaryDTO viewModelData in viewModels)
             {
@@ -242,9 +260,17 @@
                 }
                 catch (Exception e)
                 {
-                    Logging.Log(viewModelData.Value, 1, "ERROR in: viewModel.Value");
-                    Logging.Log(e.Message, 1, caller: nameof(GetIndicatorValue));
+                    // The value is left out of the result, so the log has to say which one it was.
+                    unreadableCounter++;
+                    Logging.Log($"Indicator {indicatorId}: value \"{viewModelData.Value}\" was left out. {e.Message}", 1, caller: nameof(GetIndicatorValue));
                 }
+            }
+
+            // Without a single readable value the sum is still its starting zero, which would look
+            // like a real result. Values that are all empty are no error and still give zero.
+            if (resultCounter == 0 && unreadableCounter > 0)
+            {
+                return "--";
             }
 
             // Percent and Average give the mean of the parsed values, and other types give their
